A data-diagnostic event lists its source entities, but any input of the condition's formula that does not lead to an entity is dropped silently. Someone tracing an event back to its cause therefore cannot tell a full list from one with gaps, or an event without inputs from one whose inputs all failed to match. The event should report how many inputs its condition has for the owner, how many have no source entity, and whether all, some or none are covered, or there are no inputs at all. The source entity list itself must stay as it is.

GetSourceEntities takes the parent formula of the condition, asks it for the input nodes belonging to EventEntityOwner, and keeps only the values that are ILantariaEntity. The comment above that statement admits that everything else is dropped silently. That is fine for a consumer that only wants entities, but the fact that something was left out is lost at exactly this point, and nothing else about the inputs leaves the method.

This matters because the event exists to say that something is wrong with data, and its sources are how a user finds out where. Take a formula with three inputs for the owner, two of which resolve to entities while the third resolves to a node of another kind. Today SourceEntities yields two items, and that result looks exactly like the one from a formula with two inputs that both resolve. The reader has no hint that a third place should be checked.

The empty case is worse. With no condition the method returns an empty sequence. With a condition whose inputs all fail the type test it also returns an empty sequence. The first means there is nothing to trace, the second means there is something to trace and it cannot be shown. I want those two to be distinguishable from the event itself.

A caller could work this out alone by taking the condition, casting its parent and repeating the lookup with the owner. The rule executor on the server does in fact make the same lookup with the event's owner for its own purposes, so the pieces are reachable. But then each interested caller has to know which parent type to cast to and which type test SourceEntities applies, and the answers drift apart as soon as one of them changes. The knowledge belongs here, next to the filter that causes the gap.

The first alternative I consider is changing SourceEntities to include the nodes that do not match. Its element type rules that out, since the left-out values are precisely those that are not ILantariaEntity. Throwing when an input has no entity is no better: a formula may quite legitimately refer to a node that is not an entity, and existing consumers would start failing on events they can handle now. The sequence keeps its present content and order.

The second alternative is to hand out the unmatched nodes or the formula inputs themselves. That would put the formula's input type on the public surface of the event for the sake of a question that is mostly about whether and how many. Two counts and a summary answer it with plain values, and anyone who needs the individual nodes can still go through Condition and EventEntityOwner, which are both public to read.

So I add SourceInputCount, UnmatchedSourceInputCount and SourceCoverage. The last one is a small enum, DataDiagnosticSourceCoverage, with NoInputs, None, Partial and Complete. A boolean would be shorter, but it would have to fold the case without inputs into either true or false, and that is the very confusion I am trying to remove. NoInputs comes first so that the default value of the enum is also the one that claims nothing.

To keep the list and the counts in agreement, all of them start from one private method, GetSourceInputNodes. It holds the null check on Condition, the cast of the parent and the lookup for the owner. GetSourceEntities then only applies the type filter to it. If the lookup ever changes, the counts follow without anyone having to remember them. The comment in the constructor that explains why the owner is kept with its specific type names the method that passes it to the formula, so it has to name the new one.

The method returns the nodes as a sequence of object. The lookup yields a dictionary whose values are configuration nodes, and a sequence of those converts to a sequence of object without copying. Nothing here uses any member of a node; the only question asked is whether it is an ILantariaEntity, so a more specific element type would suggest a dependency that does not exist.

With the example of three inputs and two entities, SourceEntities still yields the same two, SourceInputCount gives 3, UnmatchedSourceInputCount gives 1 and SourceCoverage is Partial. If the third input also resolves to an entity, the values are 3, 0 and Complete. If none of the three does, they are 3, 3 and None. Without a condition the list is empty, both counts are 0 and the coverage is NoInputs.

A null value among the nodes needs a thought. The present filter drops nulls along with values of the wrong type, and the negated type test used for the unmatched count is true for null as well, so such an input is counted as unmatched. Whether the formula reports an input it cannot find as a null value or leaves it out of the dictionary still has to be checked. In the latter case it appears in neither count, which is why the documentation speaks of the inputs the formula returns for the owner.

Two inputs that lead to the same entity are another case worth settling. SourceEntities yields that entity twice, since nothing removes duplicates, and I leave that alone. The counts are per input, not per distinct entity, so such a formula reports 2 inputs, 0 unmatched and Complete. That keeps a simple relation: the number of source entities plus the unmatched count equals the input count, as long as the formula does not change between the reads.

That last condition is also why the coverage takes its nodes into a list once and derives both numbers from it, instead of reading the two count properties. Each property performs its own lookup, in line with SourceEntities being recomputed on every access, and two lookups could in principle see different states. Failure behaviour carries over too: a condition whose parent is not a ConditionFormula makes the cast throw in SourceEntities today, and it throws the same way from there and from the new members. Hiding that behind a zero would present a broken configuration as an event without inputs.

Tests should pin down the four coverage values with the counts that go with each, including the event without a condition and a formula with a null or non-entity node. One case should have two inputs sharing an entity, to hold the per-input counting. Another should assert that SourceEntities returns the same items in the same order as the formula's matching values. None of the new properties is listed as a persisted property or carries a serialization attribute, so stored events are probably untouched; a round trip of an existing event would confirm that.

@@ -2,8 +2,9 @@
  * Represents a data-diagnostic event raised for an owner by a specific condition, and stores both
  * through its persistence definition. The event's message and active state are read from the
  * condition. Its source entities are the input nodes of the condition's parent formula, looked up
- * for the stored owner. Definition data reaches the base class through the generic GetDefinition
- * override.
+ * for the stored owner; inputs that do not lead to an entity are left out of them, but are counted
+ * and summarised as the source coverage of the event. Definition data reaches the base class
+ * through the generic GetDefinition override.
  */
 namespace ch.AlraBex.Lantaria.Common.Configuration.Items.Events;
 
@@ -18,6 +19,32 @@
 using ch.AlraBex.Lantaria.Persistance.Definitions;
 using ch.AlraBex.Lantaria.Persistance.Definitions.Types;
 using ch.AlraBex.Lantaria.ObjectDefinition.PropertyDefinition;
+
+/// <summary>
+/// Tells to what extent the inputs of a condition's parent formula lead to source entities.
+/// </summary>
+public enum DataDiagnosticSourceCoverage
+{
+    /// <summary>
+    /// No condition is set, or its parent formula returns no inputs for the owner.
+    /// </summary>
+    NoInputs,
+
+    /// <summary>
+    /// There are inputs, but none of them leads to a source entity.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// Some inputs lead to a source entity and some do not.
+    /// </summary>
+    Partial,
+
+    /// <summary>
+    /// Every input leads to a source entity.
+    /// </summary>
+    Complete
+}
 
 [ProtoContract(AsReferenceDefault = true)]
 public class DataDiagnosticEventEntity : LantariaPersistedEventEntity, IDataDiagnosticEventEntity
@@ -59,6 +86,24 @@
 
     public Condition Condition { get; private set; }
 
+    /// <summary>
+    /// Number of inputs the condition's parent formula returns for the owner, whether or not they
+    /// lead to a source entity. Zero whenever no condition is set.
+    /// </summary>
+    public int SourceInputCount => GetSourceInputNodes().Count();
+
+    /// <summary>
+    /// Number of those inputs that SourceEntities leaves out, because their node is null or is not
+    /// an ILantariaEntity.
+    /// </summary>
+    public int UnmatchedSourceInputCount => GetSourceInputNodes().Count(node => node is not ILantariaEntity);
+
+    /// <summary>
+    /// Tells whether SourceEntities covers all, some or none of the inputs. Inputs are counted one
+    /// by one, so two inputs that lead to the same entity are both covered.
+    /// </summary>
+    public DataDiagnosticSourceCoverage SourceCoverage => GetSourceCoverage();
+
     #endregion
 
     #region Constructors (internal only for serializabillity)
@@ -81,7 +126,7 @@
         : base(definition, eventEntityOwner)
     {
         // The owner goes to the base constructor but is also kept here with its specific type,
-        // because GetSourceEntities passes it to the formula.
+        // because GetSourceInputNodes passes it to the formula.
         EventEntityOwner = eventEntityOwner;
         Condition = condition;
     }
@@ -111,7 +156,8 @@
     public override LantariaEventType Type => LantariaEventType.DataDiagnostic;
 
     /// <summary>
-    /// Recomputed on every access; nothing is cached.
+    /// Recomputed on every access; nothing is cached. Inputs that do not lead to an entity are
+    /// missing here; SourceCoverage tells whether there are any.
     /// </summary>
     public override IEnumerable<ILantariaEntity> SourceEntities => GetSourceEntities();
 
@@ -127,12 +173,42 @@
 
     private IEnumerable<ILantariaEntity> GetSourceEntities()
     {
-	    // A missing condition yields an empty sequence. Otherwise Condition.Parent must be a
-	    // ConditionFormula, or the cast throws. Inputs are resolved for EventEntityOwner, and
-	    // values that are not ILantariaEntity are dropped silently.
-	    return Condition == null ? Enumerable.Empty<ILantariaEntity>() :
-		    ((ConditionFormula)Condition.Parent)
-			    .GetInputConfigurationNodes(EventEntityOwner).Values.OfType<ILantariaEntity>();
+        // Nodes that are not ILantariaEntity are left out here; UnmatchedSourceInputCount
+        // counts them.
+        return GetSourceInputNodes().OfType<ILantariaEntity>();
+    }
+
+    /// <summary>
+    /// Common starting point of the source entities and the input counts, so that they always
+    /// refer to the same inputs.
+    /// </summary>
+    private IEnumerable<object> GetSourceInputNodes()
+    {
+        // A missing condition yields an empty sequence. Otherwise Condition.Parent must be a
+        // ConditionFormula, or the cast throws. Inputs are resolved for EventEntityOwner.
+        return Condition == null ? Enumerable.Empty<object>() :
+            ((ConditionFormula)Condition.Parent)
+                .GetInputConfigurationNodes(EventEntityOwner).Values;
+    }
+
+    private DataDiagnosticSourceCoverage GetSourceCoverage()
+    {
+        // A single lookup serves both numbers, so they cannot describe different states.
+        List<object> inputNodes = GetSourceInputNodes().ToList();
+        if (inputNodes.Count == 0)
+        {
+            return DataDiagnosticSourceCoverage.NoInputs;
+        }
+
+        int matchedCount = inputNodes.Count(node => node is ILantariaEntity);
+        if (matchedCount == 0)
+        {
+            return DataDiagnosticSourceCoverage.None;
+        }
+
+        return matchedCount == inputNodes.Count
+            ? DataDiagnosticSourceCoverage.Complete
+            : DataDiagnosticSourceCoverage.Partial;
     }
 
     #endregion
